When a character's turn at the chicken on the wedding party table ends early, the table keeps the state of the unfinished meal. The dish stays hidden, and if the character was still eating, the table also goes on treating it as the eater, with the meat at whatever stage it had reached. Ending the state at any moment should leave the dish visible, no eater registered and the meat as it is after a completed meal. A meal that runs to its end must look as it does today, and characters who are not eating must not affect the dish.

The chicken routine changes the shared table as it goes. It registers the character with `SetChikenChara(character)`, hides the dish with `SetChikenDishAct(false)`, and sets the meat sprite to 0. The opposite calls come later in the same coroutine: `SetChikenChara(null)` and `SetChikenPosition` after the eating loop, and `SetChikenDishAct(true)` as the very last statement, after the character has walked away. Everything between those points is separated by yields, so the clean-up only happens if the coroutine gets all the way through.

`OnFinished` is where the state ends, whether or not the routine got that far. At present the only call it makes on the table is `nyankoStatue.Finish` with the use flag, the character and the index. Nothing in that call says a meal was under way. `Finish` might tidy some of this by itself, which still has to be checked, but its arguments describe a slot, not a meal, so it probably just frees the place. I don't want the dish to depend on that guess, and repeating these setters with their resting values should do no harm.

Take a character whose state ends while the loop is at `i` equal to 2. Under the present lines the last meat call was `SetMeatType(2)`, the dish was last told `false`, and the eater is still this character when `Finish` runs. With the change, `OnFinished` first sends `SetMeatType(4)`, then `SetChikenChara(null)`, then `SetChikenPosition(-1, Vector3.zero, 4)`, then `SetChikenDishAct(true)`, and only then `Finish`. Those are the same closing values, in the same order, that an undisturbed meal gives the table.

The second case is an interruption during the walk back from the table. By then the eater has already been cleared and the meat position reset, so the only thing outstanding is the dish. Today it stays at `false` because the final line is never reached. With the change, only `SetChikenDishAct(true)` is sent. This is why I want two flags and not one: the meat and the dish are given back at different moments, and the clean-up should undo just what is still pending.

The simplest alternative is to call all the reset setters unconditionally in `OnFinished`. That would be wrong, because this state also serves characters who come to the table without eating. One of them leaving would show the dish and clear the eater while somebody else is in the middle of a meal. Checking `routineParam.actionType` for the chicken action is closer, but a character that is still running towards the table has that action too and has not touched the dish yet. Flags raised at the moment the table is changed describe the situation exactly.

A `try`/`finally` inside the coroutine is another option. I don't trust it here, because a Unity coroutine that is stopped is not reliably disposed, so the `finally` block may never run. `OnFinished` is already the hook that hands the place back to the table, so the meal belongs there too. It also sits inside the existing check on `decoparts` and `routineParam`, so nothing is sent to a table that is already gone.

Order matters in `OnFinished`. The meal has to be undone before `Finish`, because once the place is free another character could probably claim it. If the reset came afterwards, it might clear a newcomer's meal. Doing it first means the table is already at rest when the slot opens up.

To keep the normal and the interrupted path from drifting apart, I put the paired calls into small helpers that both use. `BeginMeal` raises both flags and makes the three opening calls, `ReleaseMeat` clears the eater and resets the position, and `ShowDish` brings the dish back. `AbortMeal` runs whichever of the last two are still needed. After a full meal both flags are down, so `AbortMeal` does nothing and the table receives the same calls as now.

The meat stage needs one extra step. The loop runs `i` from 1 to 4, so a completed meal always leaves the type at 4, and an interrupted one has to be moved there explicitly. I name that value `LAST_MEAT_TYPE` and use it as the loop's inclusive bound, which keeps the same four passes. The literal 4 in `SetChikenPosition` stays as it is, since I can't tell from the call that it means the same thing.

A test should end the state at four moments: before the meal begins, during the loop, during the walk away, and after normal completion. The first and last should produce no extra table calls before `Finish`. The second should produce the full reset and the third only the dish call. It is also worth pinning that a non-eating character finishing during someone else's meal leaves the dish hidden and the eater registered.

@@ -14,6 +14,12 @@
     Wedding2PartyTable.RouteParam routeParam = null;
     Wedding2PartyTable.ActionType actionType = Wedding2PartyTable.ActionType.NUM;
 
+    // The meat type the table is left with once a meal is over.
+    private const int LAST_MEAT_TYPE = 4;
+    // What this character has changed on the table and not yet put back.
+    private bool isHoldingMeat = false;
+    private bool isDishHidden = false;
+
     public CharacterState_Decoparts_Wedding2PartyTable(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_Wedding2PartyTable)
     {
@@ -26,6 +32,8 @@
         RestoreShadow();
         if (decoparts != null && routineParam != null)
         {
+            // An unfinished meal is undone while the place still belongs to this character.
+            AbortMeal();
             // The use flag, the character and the index are passed so the table can free that
             // character's place.
             nyankoStatue.Finish(routineParam.useFlag, character, routineParam.index);
@@ -114,25 +122,20 @@
         {
             character.Direction = Character.DIRECTION.Left;
         }
-        nyankoStatue.SetChikenChara(character);
         // The dish is switched off while the character eats and switched back on only after it has
-        // walked away (see the last line).
-        nyankoStatue.SetChikenDishAct(false);
-        nyankoStatue.SetMeatSprite(0);
+        // walked away (see the last line), or in OnFinished if the state ends before that.
+        BeginMeal();
         yield return null;
 
         // 食うやつー
-        for (int i = 1; i < 5; i++)
+        for (int i = 1; i <= LAST_MEAT_TYPE; i++)
         {
             nyankoStatue.SetMeatType(i);
             PlayAnimeAsync(CharaAnime.EatFoodFast);
             yield return null;
         }
 
-        // The table's reference to the eater is cleared before the meat position is reset with
-        // these arguments.
-        nyankoStatue.SetChikenChara(null);
-        nyankoStatue.SetChikenPosition(-1, Vector3.zero, 4);
+        ReleaseMeat();
 
         PlayAnimeAsync(CharaAnime.FarmCare);
         yield return null;
@@ -153,8 +156,54 @@
         GotoWalkLinerNoNormalize(TransformPoint(param.param.path[param.param.path.Length - 2]));
         yield return null;
 
+        ShowDish();
+    }
+
+    /// <summary>
+    /// Registers this character as the eater and hides the dish.
+    /// </summary>
+    private void BeginMeal()
+    {
+        isHoldingMeat = true;
+        isDishHidden = true;
+        nyankoStatue.SetChikenChara(character);
+        nyankoStatue.SetChikenDishAct(false);
+        nyankoStatue.SetMeatSprite(0);
+    }
+
+    /// <summary>
+    /// Clears the table's reference to the eater, then resets the meat position.
+    /// </summary>
+    private void ReleaseMeat()
+    {
+        isHoldingMeat = false;
+        nyankoStatue.SetChikenChara(null);
+        nyankoStatue.SetChikenPosition(-1, Vector3.zero, 4);
+    }
+
+    private void ShowDish()
+    {
+        isDishHidden = false;
         nyankoStatue.SetChikenDishAct(true);
     }
+
+    /// <summary>
+    /// Puts back whatever an interrupted meal left changed. Does nothing after a completed meal or
+    /// for a character that never began one.
+    /// </summary>
+    private void AbortMeal()
+    {
+        if (isHoldingMeat)
+        {
+            nyankoStatue.SetMeatType(LAST_MEAT_TYPE);
+            ReleaseMeat();
+        }
+        if (isDishHidden)
+        {
+            ShowDish();
+        }
+    }
+
     /// <summary>
     /// The resumed flag selects front or back facing and the matching idle and farewell animations.
     /// </summary>
